The tests for the declaration writers repeat the same steps for reading a written file back. Only the D03_TS test checks that the writer gave a path at all, so in the others a writer that gives none shows up as an argument error from the file API instead of a clear failure. The sync test packs staff and family mappings, each in both states, into one run of near-identical lines, so the first failure hides the rest. Remove the repetition and let each stored state pass or fail by itself. Every value checked today must still be checked.

Five tests end the same way: a writer returns a path, the test hands it to File.ReadAllText, and the text goes to Assert.Matches or Assert.Contains. The D03_TS test alone puts Assert.NotNull(path) in front. The other four rely on the path being there without saying so, and the discharge summary test nests the writer call directly inside the read, which leaves no variable to check.

That matters when a writer gives null. Take the TK01 test with a writer that returns null: today File.ReadAllText(null) throws an ArgumentNullException, and the reader of the result has to work out that the writer produced nothing. With the read and the null check held in one small helper, TextOf, the same case stops at Assert.NotNull, which says plainly what went wrong. When a path does come back, the helper returns exactly what File.ReadAllText returns, so the text reaching each pattern is the same as before.

I keep the helper to those two statements. Checking File.Exists as well is tempting, but File.ReadAllText already throws for a missing file with the path in its message, so that check would add nothing. I also don't want the helper to take the expected text, because some tests match a pattern and others look for a fragment; the assertion should stay in the test where its expected value can be read. For the D03_TS test the null check moves into the helper and is not lost, and the call still happens inside the Dialogs block, as does the one for the discharge summary.

The other repetition is the sync test. It has four assertions in one Fact: CoDongBHXH stored from false and from true, then PhuThuoc stored from the False and True members of Frm.EnumTrueFalse. Each pair builds the same record twice and differs only in the stored state and in whether Assert.False or Assert.True is used. The two pairs go through different mapping calls, ToHoSoNhanSu and ToGiaDinh, so they are really two subjects in one test.

Suppose ToHoSoNhanSu always gave true for CoDongBhxh. Today the first line, stored as "False", fails at Assert.False, and the remaining three lines never run, so nothing is learned about staff who do pay or about the family mapping. With a theory per mapping, the staff case for false fails, the staff case for true passes, and both family cases still report their own result. All four combinations remain, each with the same stored text and the same expected value as now.

For the staff theory the bool parameter can be both the source of the stored text and the expected value, because the field holds the text of a bool. Assert.Equal(pays, ...) is as strict as the Assert.False and Assert.True it replaces. For the family theory I pass a bool too and choose the Frm.EnumTrueFalse member in the body. Using that type as a parameter of a public test method would tie the signature to its accessibility, which I would have to check first, and the choice in the body keeps the stored text coming from the same members as today.

A single theory covering both mappings would be shorter still, but it would need a delegate or a switch to select the mapping, and a failing case would no longer say by its name which record is wrong. Two short theories read better. One visible effect is that the old test name, Staff_not_paying_BHXH_and_family_that_are_no_dependants_are_synced_as_such, disappears in favour of two names, so any saved filter on it would need updating. The new names also cover the positive states, which the old one left out although it checked them.

No production code is involved, and no new import is needed: I expect Theory and InlineData to come from the same Xunit namespace as Fact. What has to hold afterwards is that the expected strings and patterns for the five files are untouched, that each of them is now preceded by the null check, and that the two theories give four cases between them.

@@ -42,7 +42,7 @@
             // followed by the date in the "ngày … tháng … năm …" form.
             var path = XmlImpSupport.Write_HTML_DT09_636("dt09", new List<hs_NNC_636> { new hs_NNC_636 { TenChaNuoi = "An" }, new hs_NNC_636 { TenChaNuoi = "Bình" } }, new CommonDVi { ThanhPho = "Hà Nội" });
 
-            Assert.Matches("^<html>Hà Nội, ngày [0-9]+ tháng [0-9]+ năm [0-9]+<p>An</p><p>Bình</p></html>$", File.ReadAllText(path));
+            Assert.Matches("^<html>Hà Nội, ngày [0-9]+ tháng [0-9]+ năm [0-9]+<p>An</p><p>Bình</p></html>$", TextOf(path));
         }
 
         [Fact]
@@ -54,8 +54,7 @@
                 // the detail row.
                 var path = XmlImpSupport.Write_XML_D03_TS_595("d03", new List<hs_D03TS_595_dt> { new hs_D03TS_595_dt { HoTen = "Trần Thị Bình", GioiTinh = 0 } }, new List<hs_D03TS_595_ms> { new hs_D03TS_595_ms() });
 
-                Assert.NotNull(path);
-                Assert.Contains("<HoTen>Trần Thị Bình</HoTen>", File.ReadAllText(path));
+                Assert.Contains("<HoTen>Trần Thị Bình</HoTen>", TextOf(path));
             }
         }
 
@@ -67,7 +66,7 @@
 
             // With CCNS "1", the birth date "15/03/1990" is written as "00/03/1990": the day is
             // dropped, and the month and year are kept.
-            Assert.Contains("<NgaySinh>00/03/1990</NgaySinh>", File.ReadAllText(path));
+            Assert.Contains("<NgaySinh>00/03/1990</NgaySinh>", TextOf(path));
         }
 
         [Fact]
@@ -81,7 +80,7 @@
                 // A template with no placeholders comes back unchanged, so the print step handles
                 // these dates without failing.
                 Assert.Equal("<p></p>", XmlImpSupport.In_DT06_636("<p></p>", record, new CommonDVi()));
-                Assert.Contains("<NgayGioRaVien>20240315</NgayGioRaVien>", File.ReadAllText(XmlImpSupport.Write_XML_DT06_595("dt06", new List<hs_TTBA_636> { record })));
+                Assert.Contains("<NgayGioRaVien>20240315</NgayGioRaVien>", TextOf(XmlImpSupport.Write_XML_DT06_595("dt06", new List<hs_TTBA_636> { record })));
             }
         }
 
@@ -101,17 +100,37 @@
             var path = XmlImpSupport.Write_XML_DT03_595("dt03", new List<hs_GCS_636> { new hs_GCS_636 { HoTenMe = "Trần Thị Bình", GioiTinhCon = "Nam" }, new hs_GCS_636 { HoTenMe = "Lê Thị Hoa", GioiTinhCon = "Nữ" } });
 
             // (.|\n)* lets the match span lines and checks the genders in record order.
-            Assert.Matches("<GioiTinhCon>Nam</GioiTinhCon>(.|\\n)*<GioiTinhCon>Nữ</GioiTinhCon>", File.ReadAllText(path));
+            Assert.Matches("<GioiTinhCon>Nam</GioiTinhCon>(.|\\n)*<GioiTinhCon>Nữ</GioiTinhCon>", TextOf(path));
         }
 
-        [Fact]
-        public void Staff_not_paying_BHXH_and_family_that_are_no_dependants_are_synced_as_such()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Staff_are_synced_as_paying_BHXH_or_not_as_stored(bool pays)
         {
             // CoDongBHXH is stored as the text of a bool and must map back to the same bool.
-            Assert.False(new ns_hosonhansu { HovaTen = "Lê Văn Nam", CoDongBHXH = false.ToString() }.ToHoSoNhanSu().CoDongBhxh);
-            Assert.True(new ns_hosonhansu { HovaTen = "Lê Văn Nam", CoDongBHXH = true.ToString() }.ToHoSoNhanSu().CoDongBhxh);
-            Assert.False(new ns_hosonhansu_GiaDinh { HoTen = "Lê Thị Hoa", PhuThuoc = Frm.EnumTrueFalse.False.ToString() }.ToGiaDinh().PhuThuoc);
-            Assert.True(new ns_hosonhansu_GiaDinh { HoTen = "Lê Thị Hoa", PhuThuoc = Frm.EnumTrueFalse.True.ToString() }.ToGiaDinh().PhuThuoc);
+            var staff = new ns_hosonhansu { HovaTen = "Lê Văn Nam", CoDongBHXH = pays.ToString() };
+
+            Assert.Equal(pays, staff.ToHoSoNhanSu().CoDongBhxh);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Family_are_synced_as_dependants_or_not_as_stored(bool dependant)
+        {
+            // PhuThuoc is stored as the text of an EnumTrueFalse member.
+            var stored = dependant ? Frm.EnumTrueFalse.True.ToString() : Frm.EnumTrueFalse.False.ToString();
+            var member = new ns_hosonhansu_GiaDinh { HoTen = "Lê Thị Hoa", PhuThuoc = stored };
+
+            Assert.Equal(dependant, member.ToGiaDinh().PhuThuoc);
+        }
+
+        /// <summary>The text of the file at the path a writer returned; fails when it returned none.</summary>
+        private static string TextOf(string path)
+        {
+            Assert.NotNull(path);
+            return File.ReadAllText(path);
         }
     }
 }
